Both tests stop early on the paths they claim to cover. When another user is refused a file kill, the test checks only the message, not that the file is still there. The gallery test is named for owner-only delete, yet it never shows the owner succeeding. Several sessions are also left open instead of being logged off cleanly. The suite should prove that a refused delete changes nothing and that the rightful owner can still delete. Every caller it logs on should also reach a clean end, so a hang or stray prompt on logoff gets caught.

The first test walks a file through upload, list, view, download and edit, then has a second user, Other, try to kill it. After `o.Line(id.ToString())` it awaits "Only its owner or a sysop" and moves straight on: it presses return and Q twice and logs the uploader back on. Nothing checks that the record survived the refusal. If the kill command printed the refusal but deleted the row anyway, this part would still pass. The later kill by the uploader would then fail at "Killed", which points at the wrong step.

The gallery test already does better here. After the visitor's refused delete it asserts `b.Db.FindPiece(2)` is not null. I want the file test to match that, so right after the refusal I check `b.Db.GetFile(id)` is not null and that `b.Db.Files(1)` still holds exactly one entry. Both calls already appear in the test in the same form, so the assertions rest on nothing new.

Sessions are the second weakness. Other's session sends Q twice but is never awaited with `EndedAsync`, unlike the uploader's first session. The uploader's second session ends on the kill and is never closed at all. In the gallery test neither the visitor nor the artist ever quits. So if quitting from the files or gallery menus stopped hanging up, only the first session in the first test would notice. I will close every session with the same pattern the test already uses, return to clear the pause and then Q, Q, and await `EndedAsync`.

For the end of the first test, after "Killed" and the null check on `GetFile(id)`, I also assert that `b.Db.Files(1)` is empty. The file was the only one uploaded to area 1 in this test, and the earlier `Single()` call shows that. An empty list therefore proves the kill removed it from the area listing and did not just make the lookup by id miss. Then the uploader returns past the pause, quits both menus, and the session must end.

The gallery test is the bigger gap. Its name promises owner-only delete, but it only proves that a non-owner is turned away. The refusal text "Only its owner or a sysop" says the owner should succeed. If ownership were never recorded on upload, every delete would be refused, including the owner's, and the test would still pass. I use the artist's session `c`, which is still logged on in the gallery. At that point it is sitting after the second view of piece 1, past "love the rain". It sends return to leave that screen, then `D` and "2", confirms with `Y` the same way the file kill does, clears the result with return, quits both menus and must end.

After that, `FindPiece(2)` must be null and `FindPiece(1)` must still exist. The second check matters because a delete that matched the wrong id, or cleared the whole gallery, would otherwise pass. Piece 1 is the seeded "Night City skyline by SysOp" that the artist commented on, so it has to survive.

I am not asserting on the text the gallery prints after a successful delete. The test has never pinned it, and the database checks after the session ends are stronger anyway. I also leave the visitor check in place exactly as it is. It still awaits the refusal and asserts the piece is present before the visitor logs off, and only then does the owner act. The order matters, because running the owner's delete first would make the visitor's NotNull check meaningless.

One example shows what changes. Under the present lines, suppose the gallery's owner check compared against the wrong field, so nobody could delete. The visitor still gets "Only its owner or a sysop", `FindPiece(2)` is still not null, and the test is green. Under the new lines the artist's delete is refused too, `FindPiece(2)` is still present after `c` ends, and `Assert.Null` fails with a clear reason. Now suppose the file kill deleted first and complained second. Today the failure shows up only as a missing "Killed" for the uploader. With the new assertions it fails right after Other's attempt, where the fault lies.

I keep every existing expectation and assertion exactly as it is and only add checks and clean logoffs. The tests get stricter and nothing they already check gets looser. The key sequences reuse the shapes the file already relies on: `Key('\r')` to pass a pause, `Key('Q')` twice to back out of a section and the main menu, and `Line` for an id. So I add no new helper and call nothing that `Board` or the session object does not already offer.

@@ -54,9 +54,12 @@
         o.Key('K');
         o.Line(id.ToString());
         await o.ExpectAsync("Only its owner or a sysop");
+        Assert.NotNull(b.Db.GetFile(id));
+        Assert.Single(b.Db.Files(1));
         o.Key('\r');
         o.Key('Q');
         o.Key('Q');
+        await o.EndedAsync();
         c = await b.LogonAsync("Uploader", "pw");
         c.Key('F');
         c.Key('K');
@@ -64,6 +67,11 @@
         c.Key('Y');
         await c.ExpectAsync("Killed");
         Assert.Null(b.Db.GetFile(id));
+        Assert.Empty(b.Db.Files(1));
+        c.Key('\r');
+        c.Key('Q');
+        c.Key('Q');
+        await c.EndedAsync();
     }
 
     [Fact]
@@ -103,5 +111,20 @@
         o.Line("2");
         await o.ExpectAsync("Only its owner or a sysop");
         Assert.NotNull(b.Db.FindPiece(2));
+        o.Key('\r');
+        o.Key('Q');
+        o.Key('Q');
+        await o.EndedAsync();
+
+        c.Key('\r');
+        c.Key('D');
+        c.Line("2");
+        c.Key('Y');
+        c.Key('\r');
+        c.Key('Q');
+        c.Key('Q');
+        await c.EndedAsync();
+        Assert.Null(b.Db.FindPiece(2));
+        Assert.NotNull(b.Db.FindPiece(1));
     }
 }
